The .NET part of the environment snapshot does not show what a user's machine can actually run. The ".NET Core" figure is the version of the developer SDK, so a machine with only the runtime installed gets no usable figure, and one with an SDK gets the SDK's number. .NET Framework 4.8.1 is also reported as 4.8. Support needs the newest installed base .NET runtime, with a release ranked above its own previews, and 4.8.1 named as such. Keep the ".NET Core <version>" wording, and still leave that part out when no runtime is found.

The snapshot exists so that someone can tell from a short text what a machine runs. GetLatestDotNetCoreVersion claims to give the latest .NET Core version, but it starts dotnet with the argument --version and returns the first line of the output. That option answers a different question: it prints the version of the SDK that the tool would select, not the version of any runtime.

On a developer machine the difference looks harmless, because something that resembles a version comes back. On an ordinary user's machine it matters, because such a machine normally has runtimes and no SDK. There the tool has no SDK version to print. Its complaint most likely goes to the error stream, which is not redirected here, so EndOfStream is true and the method returns null. If a tool version writes the complaint to standard output instead, its first line ends up behind ".NET Core ". Neither outcome says which runtime is installed.

Even with an SDK present, the number can mislead. SDK selection takes account of a global.json file found from the working directory upwards, so the answer can depend on where the process was started. SDK numbers also follow their own scheme: SDK 6.0.100 ships with runtime 6.0.0, and nobody reading a support text should have to do that conversion.

The tool has an option that answers the right question without an SDK, --list-runtimes. It prints one line per installed shared framework, made of the name, the version and the folder in brackets. I keep the same process setup and the same Win32Exception handling, so a machine without dotnet still yields null. Only the argument and the treatment of the output change.

One alternative is to ask for --version first and fall back to the runtime list when that is empty. I reject it because the same field would then hold an SDK number on some machines and a runtime number on others, with nothing in the text to tell them apart. Scanning the shared folders on disk is another option, but it means guessing install locations that the tool already knows.

The list mixes several families. Besides Microsoft.NETCore.App there can be ASP.NET Core and Windows desktop lines, and their versions need not match the base runtime. I count only the base runtime, since every .NET application depends on it and it is the closest match to the existing ".NET Core" label. The name is compared exactly, and a line with fewer than two words or with an unreadable version is ignored.

Next comes the choice of the newest. The tool probably prints each family in ascending order, but I do not want the result to rest on that, so I read every line and keep the highest version. The comparison has to be numeric: as plain text, 9.0.4 sorts after 10.0.1, which is exactly wrong. System.Version handles that part, but it cannot parse a preview suffix, so the suffix is split off at the first hyphen before parsing.

Previews need a rule of their own. When the numbers are equal, a release must win over its previews, so 8.0.0 beats 8.0.0-rc.2.23479.6. Between two previews I compare the dot-separated parts in turn, numerically when both are numbers and ordinally otherwise. That places rc above preview, and preview.10 above preview.9. If all shared parts are equal, the longer label wins. A preview of a higher version still beats an older release, which is right for a field that names the newest runtime installed.

Take a machine whose list has Microsoft.NETCore.App 6.0.36, Microsoft.NETCore.App 8.0.4 and Microsoft.WindowsDesktop.App 9.0.1, with no SDK. The present lines ask for --version and get no runtime number at all. The new lines skip the desktop entry, compare 8.0.4 with 6.0.36 and return ".NET Core 8.0.4". On a machine where SDK 6.0.100 is installed together with its runtime 6.0.0 alone, today's text is ".NET Core 6.0.100" and the new one is ".NET Core 6.0.0".

That second case is a visible change in a value that is sent on. Both the support request and the login handler call GetEnvironmentInfo, so both would carry the new number. The wording around it stays the same, which should suit anything that treats the field as text. Whether some report groups users by the old SDK numbers still has to be checked outside this code. The updater only asks IsMsiInstalled, which has nothing to do with this.

The Framework side has a similar gap. GetFramework45PlusVersionString starts its checks at 528040 and returns "4.8" for everything at or above it. Framework 4.8.1 uses release keys from 533320, so today a key of 533320 gives "4.8". A check for 533320 placed ahead of the existing one gives "4.8.1", while 528040 up to 533319 still gives "4.8". The order matters, because the first match wins; below the 528040 check the new one would never be reached. The table in the comment gets the matching entry.

Reading to the end of the output deserves a thought about blocking. The present code already waits until the child writes something or closes its output. The new loop waits until the output closes, which for a short listing should be practically the same moment. The error stream is not redirected, so there is no second pipe that could fill up and stall the child. The process is still disposed without an explicit wait for its exit.

One limit remains. Hosts older than 2.1 probably do not know --list-runtimes and will print something else. Nothing in that output should match the base runtime name followed by a version, so the method returns null and the .NET Core part is left out. For releases that old I accept this, because a missing figure is better than a wrong one. A 32-bit runtime beside a 64-bit tool on the path may likewise go unlisted, which is no worse than today.

Tests should pin the line parsing and the ordering, since neither needs a real process. Useful cases are a base line with a bracketed path containing spaces, a desktop line that must be ignored, 10.0.1 against 9.0.4, a release against its own preview, and preview.10 against preview.9, with each pair given in both orders. For the release table, 533320, 533319 and 528040 cover the new boundary. The comments that describe the old --version behaviour must change too, or they would contradict the code.

@@ -1,6 +1,6 @@
 /*
  * Collects a diagnostic snapshot of the machine: the OS string with its bitness, the .NET
- * Framework and Core versions, the host Office version, and an app line with add-in and template
+ * Framework and runtime versions, the host Office version, and an app line with add-in and template
  * versions, proxy use, hashed host name and MSI presence. Everything is read at call time from the
  * registry, the current process, a spawned dotnet process and the proxy settings. Nothing is
  * cached, so every GetEnvironmentInfo call repeats the registry reads and the process launch.
@@ -157,9 +157,9 @@
 		static string GetAppInfo(Version version, Version templatesVersion) => $"Excel AddIn: {version.GetVersionString()} {GetAddInBitness()}, UseProxy: {GetUseProxy()}, HOSTID: {GetMachineHash()}, MSI: {IsMsiInstalled()}; Templates: {templatesVersion.GetVersionString()}";
 
 		/// <summary>
-		/// Example: "dotnet --version" prints 6.0.100 and the registry's highest is "4.8 Full",
-		/// giving ".NET Core 6.0.100, 4.8 Full"; without the dotnet tool only the Framework part is
-		/// returned.
+		/// Example: the newest base runtime is 6.0.36 and the registry's highest is "4.8 Full",
+		/// giving ".NET Core 6.0.36, 4.8 Full"; without the dotnet tool or any base runtime only
+		/// the Framework part is returned.
 		/// </summary>
 		static string GetAllDotNetVersions()
 		{
@@ -264,6 +264,7 @@
 		static string GetFramework45PlusVersionString(int releaseKey)
 		{
 			/*
+			 .NET Framework 4.8.1 – 533320 or later
 			 .NET Framework 4.8 – 528040 or later
 			.NET Framework 4.7.2 – 461808 or later
 			.NET Framework 4.7.1 – 461308 or later
@@ -277,6 +278,11 @@
 			* For .NET Framework 4.0 and 4.0 Client Profile, the release key value is always 30319, regardless of which version and installation type is installed. If this value changes, a newer version of .NET Framework is installed on the computer. Use the value of the Version name to determine the .NET Framework version.
 			https://learn.microsoft.com/en-us/dotnet/framework/migration-guide/how-to-determine-which-versions-are-installed
 			*/
+			if (releaseKey >= 533320)
+			{
+				return "4.8.1";
+			}
+
 			if (releaseKey >= 528040)
 			{
 				return "4.8";
@@ -331,7 +337,9 @@
 		}
 
 		/// <summary>
-		/// Launches "dotnet --version" and takes only the first line of its output.
+		/// Launches "dotnet --list-runtimes" and reports the newest base runtime it lists. No SDK
+		/// is needed for this, so machines that only run .NET applications are covered too. The
+		/// result is null when the tool or a base runtime is missing.
 		/// </summary>
 		static string GetLatestDotNetCoreVersion()
 		{
@@ -341,7 +349,7 @@
 				StartInfo = new ProcessStartInfo
 				{
 					FileName = "dotnet",
-					Arguments = "--version",
+					Arguments = "--list-runtimes",
 					UseShellExecute = false,
 					RedirectStandardOutput = true,
 					CreateNoWindow = true
@@ -362,15 +370,93 @@
 					return null;
 				}
 
+				// The whole list is read, because the newest runtime can stand on any line.
 				// ReadLine blocks until the child writes a line or closes its output; the process
 				// is disposed without waiting for it to exit.
-				if (!process.StandardOutput.EndOfStream)
-				{
-					return ".NET Core " + process.StandardOutput.ReadLine();
+				string latest = null;
+				string line;
+				while ((line = process.StandardOutput.ReadLine()) != null)
+				{
+					var version = GetBaseRuntimeVersion(line);
+					if (version == null)
+					{
+						continue;
+					}
+
+					if (latest == null || CompareRuntimeVersions(version, latest) > 0)
+					{
+						latest = version;
+					}
+				}
+
+				if (latest != null)
+				{
+					return ".NET Core " + latest;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Takes the version from a line such as "Microsoft.NETCore.App 6.0.36 [folder]". Lines of
+		/// other runtimes (ASP.NET Core, Windows desktop) and unreadable lines give null.
+		/// </summary>
+		static string GetBaseRuntimeVersion(string line)
+		{
+			var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 2 || parts[0] != "Microsoft.NETCore.App")
+			{
+				return null;
+			}
+
+			return TryParseRuntimeVersion(parts[1], out _, out _) ? parts[1] : null;
+		}
+
+		/// <summary>
+		/// Splits "8.0.0-rc.2" into the number 8.0.0 and the preview parts "rc" and "2". A release
+		/// has no preview parts.
+		/// </summary>
+		static bool TryParseRuntimeVersion(string text, out Version number, out string[] preview)
+		{
+			var parts = text.Split(new[] { '-' }, 2);
+			preview = parts.Length > 1 ? parts[1].Split('.') : new string[0];
+			return Version.TryParse(parts[0], out number);
+		}
+
+		/// <summary>
+		/// Orders two readable runtime versions by number, so 10.0.1 stands above 9.0.4. With equal
+		/// numbers a release stands above its previews, and previews are compared part by part.
+		/// </summary>
+		static int CompareRuntimeVersions(string left, string right)
+		{
+			TryParseRuntimeVersion(left, out var leftNumber, out var leftPreview);
+			TryParseRuntimeVersion(right, out var rightNumber, out var rightPreview);
+
+			var result = leftNumber.CompareTo(rightNumber);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			if (leftPreview.Length == 0 || rightPreview.Length == 0)
+			{
+				// The side without preview parts is the release, so the shorter one is newer.
+				return rightPreview.Length.CompareTo(leftPreview.Length);
+			}
+
+			for (var i = 0; i < Math.Min(leftPreview.Length, rightPreview.Length); i++)
+			{
+				result = int.TryParse(leftPreview[i], out var leftPart) && int.TryParse(rightPreview[i], out var rightPart)
+					? leftPart.CompareTo(rightPart)
+					: string.CompareOrdinal(leftPreview[i], rightPreview[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			return leftPreview.Length.CompareTo(rightPreview.Length);
 		}
 
 		static bool GetUseProxy()
